A task force's combat strength and per-role threat totals drift from the ships that are actually in it. Removing a ship subtracts its threat as it is at that moment, not what it added when it joined. Adding the same ship twice counts it twice. Removing a ship that never joined still lowers the totals. When a task force weighs how much it wants a ship it already holds, that ship's strength is counted twice. The totals should always match the current members, so that the retreat checks and ship assignment work from true numbers.

The class keeps two running totals, combatStrength and roleCount, next to the ships list. AddShip adds Heatmap.GetThreat(ship) to combatStrength and the rounded threat to the roleCount slot for the ship's current ShipAi role. RemoveShip does the reverse, but it asks Heatmap.GetThreat and GetComponent<ShipAi>().role again at the moment of removal. The comment in RemoveShip already admits the weakness: the totals only return to where they were if the threat has not changed since the ship joined.

A ship's threat probably does change while it serves, most likely as it takes damage or loses systems. Its role could also be reassigned. Take a ship that joins with threat 2. combatStrength becomes 2 and its role slot becomes 2. If it is later worth 1.4 and is then removed, combatStrength ends at 0.6 and the slot at 2 minus 1, which is 1. The task force is empty but still reports strength. HasSufficientCombatStrength compares combatStrength against objective.threat times the retreat percentage, so a force drained this way looks stronger than it is. The error also builds up across every join and leave over the life of the objective. If the role changed in between, the wrong slot is decremented, and one role can go negative while another keeps a phantom share.

There are two more ways the totals get out of step. AddShip never checks membership, so a second call for the same ship puts it in the list twice and adds its threat twice. For a threat-1 ship that gives combatStrength 2. One RemoveShip then brings it to 1, and one copy stays in the list. RemoveShip also never checks membership, so removing a ship that never joined still subtracts its threat from totals it never contributed to.

The cure is to record, at join time, exactly what each ship contributed: the role slot, the exact threat and the rounded threat. On removal, subtract those recorded numbers and not fresh readings. I will keep a private Dictionary<Ship, Membership>, where Membership is a small nested class with three fields. A dictionary also answers "is this ship a member" in constant time, which guards against both double counting and removing non-members. System.Collections.Generic is already imported, so no new import is needed.

I considered a different approach: recompute combatStrength and roleCount from scratch by summing the current threat of every ship in the list. It is simple, but it means totals move on their own as ships take damage, in the middle of decisions that compare against them. It also costs a pass over the list and a GetComponent per ship for every query. The header comment describes the class as keeping the totals in step through AddShip and RemoveShip, so the running-total design is intended. I will make that design exact rather than swap it out.

In AddShip, a ship that is already a member returns early. It still calls SetCurrentTaskForce(this), because today every AddShip call sets that link, and ShipAi.AssignNewTaskForce relies on AddShip to do it. Otherwise I build the Membership, add the ship to the list and the dictionary, and apply the recorded amounts. Heatmap.GetThreat is now called once instead of twice, so the exact and rounded values cannot come from two different readings. The existing comment about roleCount holding the rounded value is still true, so it moves with the line that does the rounding.

In RemoveShip, I still call ships.Remove unconditionally. Removing a ship that is not in the list does nothing, and callers may have put ships into the list through GetShips. The subtraction runs only when the dictionary holds a record, and it uses the recorded role and amounts. The ship's task force is still cleared on its ShipAi in every case, as it is now. ShipAi calls RemoveShip on its own current task force, so that path sees a real member and behaves as before.

DissolveTaskForce already clears ships and resets roleCount and combatStrength. It must also clear the dictionary. Otherwise a later AddShip for a former member would see a stale record and skip counting it.

DesireForShip has a related double count. It checks shipCombat + combatStrength against Mathf.Min(targetStrength, 2f), and it feeds combatStrength + shipCombat - targetStrength to the over-assignment curve. For a ship that is already a member, combatStrength already includes that ship. Take a member with threat 2 in a force whose combatStrength is 2, with targetStrength 3. Today the sum is 4, which exceeds 2, so the curve is evaluated at 1 and the ship looks like over-assignment to the force it already belongs to. With the recorded share of 2 taken out first, the strength without the ship is 0. Adding its current threat gives 2, which is not greater than 2, so no over-assignment penalty applies. That is the right outcome, because keeping the ship adds nothing beyond what the force already has. I take out the recorded share and add back the current threat, so a damaged member is judged by what it is worth now.

The same lookup tells me whether the ship is a member, so the already-in-task-force bonus uses that result instead of ships.Contains. For members of the list this is equivalent. It only differs for ships pushed into the list from outside, which were never counted and should not get the bonus. I leave the new-role check alone. roleCount still holds rounded threat per role, and changing what counts as a role being present is a separate question. The Mathf.Min(targetStrength, 2f) threshold also stays as it is. It looks deliberate as a floor below which small forces are never penalised, and changing it would alter assignment for every task force, not just members.

For edge cases: Ship is probably a Unity component, and Unity objects hash by instance and compare by identity for live objects, so dictionary keys behave. A ship destroyed while a member stays a key until RemoveShip or DissolveTaskForce. That matches the list, which also keeps such entries and which GetCenter already skips when null. RemoveShip on a destroyed ship still fails at GetComponent, exactly as it does now. I am not changing GetCenter. It weights by live threat on purpose, since the position should follow the force as it is now.

Nothing callers rely on changes. The public members and their signatures stay the same, the task force link on ShipAi is set and cleared as before, and GetShips still returns the live list. The existing test adds a frigate and a cruiser, expects combatStrength 3, removes the frigate and expects 2. With unchanged threats, the recorded amounts equal the live ones, so it still passes.

A test should pin down the three failure modes directly. First, add a ship, change its threat or role, remove it, and expect combatStrength back at 0 with the role totals untouched. Second, add the same ship twice and expect one list entry and its threat counted once. Third, remove a ship that never joined and expect the totals unchanged. A fourth case should check that DesireForShip gives a member the same over-assignment treatment as it would give the same ship joining that force without it.

Finally, the header comment should say that contributions are recorded at join time and that a ship counts only once. "DissolveTaskForce resets all three" becomes slightly inaccurate now that there is a fourth piece of state, so I will reword it.

@@ -1,7 +1,9 @@
 /*
  * Groups ships serving one Objective under a FleetAiHandler and tracks their combined threat.
  * AddShip and RemoveShip keep ships, combatStrength and the per-role threat totals in step, and
- * set or clear the ship's task force on its ShipAi. DissolveTaskForce resets all three.
+ * set or clear the ship's task force on its ShipAi. Each ship's threat and role are recorded when
+ * it joins, so removing it takes back exactly what it added, and a ship is counted only once.
+ * DissolveTaskForce resets all of this.
  * DesireForShip scores how much a ship should join, and the remaining queries pass through to the
  * handler's blackboard and threat maps.
  */
@@ -30,6 +32,16 @@
 
 	private List<Ship> ships = new List<Ship>();
 
+	// What each member contributed when it joined, so RemoveShip can take back exactly that much
+	// even if the ship's threat or role has changed since.
+	private class Membership {
+		public int role;
+		public float threat;
+		public int roundedThreat;
+	}
+
+	private Dictionary<Ship, Membership> memberships = new Dictionary<Ship, Membership>();
+
 	public Taskforce(FleetAiHandler handler, Objective objective)
 	{
 		this.handler = handler;
@@ -82,14 +94,28 @@
 
 	public void AddShip (Ship ship)
 	{
-		ships.Add (ship);
+		ShipAi shipAi = ship.GetComponent<ShipAi> ();
+
+		// A ship that is already a member is counted once; adding it again only refreshes its link.
+		if (memberships.ContainsKey (ship)) {
+			shipAi.SetCurrentTaskForce (this);
+			return;
+		}
+
+		Membership membership = new Membership ();
+		membership.role = (int)shipAi.role;
+		membership.threat = Heatmap.GetThreat (ship);
 		// roleCount gets the rounded threat while combatStrength gets the exact value, so the two
 		// totals can differ slightly.
-		roleCount[(int)ship.GetComponent<ShipAi> ().role] += Mathf.RoundToInt(Heatmap.GetThreat (ship));
-
-		combatStrength += Heatmap.GetThreat (ship);
-
-		ship.GetComponent<ShipAi> ().SetCurrentTaskForce (this);
+		membership.roundedThreat = Mathf.RoundToInt (membership.threat);
+
+		ships.Add (ship);
+		memberships.Add (ship, membership);
+
+		roleCount[membership.role] += membership.roundedThreat;
+		combatStrength += membership.threat;
+
+		shipAi.SetCurrentTaskForce (this);
 	}
 
 
@@ -97,11 +123,15 @@
 	{
 		ships.Remove (ship);
 
-		// The totals return to their earlier values only if Heatmap.GetThreat gives the same
-		// result now as when the ship was added.
-		roleCount[(int)ship.GetComponent<ShipAi> ().role] -= Mathf.RoundToInt(Heatmap.GetThreat (ship));
-
-		combatStrength -= Heatmap.GetThreat (ship);
+		// Take back exactly what the ship contributed when it joined. A ship that was never added
+		// contributed nothing, so the totals stay as they are.
+		Membership membership;
+		if (memberships.TryGetValue (ship, out membership)) {
+			memberships.Remove (ship);
+
+			roleCount[membership.role] -= membership.roundedThreat;
+			combatStrength -= membership.threat;
+		}
 
 		ship.GetComponent<ShipAi> ().SetCurrentTaskForce (null);
 	}
@@ -113,6 +143,7 @@
 		}
 
 		ships.Clear ();
+		memberships.Clear ();
 
 		roleCount = new int[Enum.GetNames(typeof(ShipAi.ShipRole)).Length];
 		combatStrength = 0;
@@ -127,9 +158,15 @@
 		float desire = 1;
 		float shipCombat = Heatmap.GetThreat (ship);
 
+		// A member is already part of combatStrength, so take its recorded share out before adding
+		// its current threat; otherwise it would be counted twice.
+		Membership membership;
+		bool isMember = memberships.TryGetValue (ship, out membership);
+		float strengthWithoutShip = isMember ? combatStrength - membership.threat : combatStrength;
+
 		//Over assignment
-		if (shipCombat + combatStrength > Mathf.Min(targetStrength, 2f)) {
-			desire *= AiConfig.instance.overAssignmentCurve.Evaluate(combatStrength + shipCombat - targetStrength);
+		if (shipCombat + strengthWithoutShip > Mathf.Min(targetStrength, 2f)) {
+			desire *= AiConfig.instance.overAssignmentCurve.Evaluate(strengthWithoutShip + shipCombat - targetStrength);
 		}
 			
 		//New role bonus
@@ -138,7 +175,7 @@
 		}
 
 		//Already in TaskForce bonus
-		if (ships.Contains (ship)) {
+		if (isMember) {
 			desire *= AiConfig.instance.alreadyInTaskForceBonus;
 		}
 
